The command runner reports every failure as "unknown command: …", whatever went wrong. A known command with too few numbers, an unknown figure group, a word where a number belongs, and an exception thrown by the game itself all produce the same line. Scripts that drive the game are hard to debug, and real game errors pass as typos. The runner should tell these cases apart. It should also show how a command is written when its arguments don't fit. Finally, it should offer a `help` command that lists every command and button the runner accepts.

Today `Run` splits the line into words and does all of its work inside one try block. That block dispatches on `words[0]`. "escape" sets `Input.down`. "drop" and "rotate" look up a figure group through `Group` and call the map. Anything else is treated as a button: `typeof(Core).GetMethod(words[0])` is invoked with the remaining words parsed by `int.Parse`. A single `catch (Exception)` turns every failure into "unknown command: " plus the line, and then `Frames()` runs.

That one catch hides at least four different situations. A name that matches nothing makes `GetMethod` return null, and the following `Invoke` throws a null reference. That case really is an unknown command. The other three are not.

A known command with the wrong number of words fails in two ways. "drop" indexes past the end of `words`. A button call throws a parameter count mismatch from reflection. A bad group name makes `Group` read a field that does not exist, so `GetField` returns null and `GetValue` throws. A non-number fails in `int.Parse`.

The worst case is an exception raised inside `DropFigure`, `RotateFigure` or a `Core` method. It is reported as if the user had mistyped. Reflection wraps such exceptions in a `TargetInvocationException`; the map calls throw them directly. Either way, the message the game produced is thrown away.

Two examples show the difference. With the present lines, "drop left 3" prints "unknown command: drop left 3", because `words[3]` is out of range. "drop middle 1 2" prints the same kind of line, because `Group("middle")` finds no `figure_group_middle` field.

With the new lines, the first prints "wrong arguments: drop left 3 (usage: drop <left|bottom|right> <x> <y>)". The second prints the same usage after "wrong arguments: drop middle 1 2". A word that matches no command, such as "jump", still prints "unknown command: jump". So does a blank line, because with no words there is no usage to find.

My approach is to decide, before running anything, whether the line is a command at all and whether its arguments fit. Each command gets a usage string written the way a user would type it. The non-button commands live in a small dictionary: escape, drop, rotate and the new help. Their group argument is spelled from a shared `groups` array as "<left|bottom|right>". `Print` already loops over that same literal list of names, so it now reads the array too, and the two places cannot drift apart.

For buttons, the usage is built from the method's own parameter names, for example "name <p1> <p2>". That way it always matches what `Core` really declares.

A single check, `Fits`, compares the words against the usage. The word count must match exactly. Each argument must then be one of the group names where the usage says "<left|bottom|right>", and a whole number everywhere else. That covers drop, rotate and every button with one rule, and after it passes, none of those argument errors can happen. I prefer this to catching `FormatException`, `IndexOutOfRangeException` and friends separately. Catching would still mix up an argument error with the same exception type thrown from deep inside game code.

Only what remains can fail once the arguments are known to fit, and that is the game itself. So the try block now surrounds just the execution. The catch unwraps a `TargetInvocationException` to its inner exception and prints "error in <command>: <type>: <message>". A crash inside `Core` or the map is then shown with its real cause instead of being blamed on the input. Reporting the type name as well as the message helps, because messages like an index being out of range say little on their own.

Button lookup needs care so that nothing accepted today stops working. The present code uses `GetMethod` with the default binding, which covers public instance and static methods, inherited ones included. The new lookup uses `GetMethods()` with the same default binding and keeps the single method with that name. It requires every parameter to be an `int` and no open generic parameters.

Those limits match what could succeed today, except for parameters that a boxed int also fits without being `int`, such as the `object` parameter of the inherited `Equals`. Arguments are always boxed ints, and an overloaded name made `GetMethod` throw an ambiguity error, which was caught and shown as unknown. A name with overloads therefore stays "unknown command", exactly as before, while a name whose parameters are not all `int`, such as `Equals`, now becomes "unknown command" too. Keeping the lookup in one place, `Button`, means `Usage`, `Help` and `Execute` all agree on what counts as a button.

`help` prints the fixed commands, then the buttons. The button list is limited to public methods declared on `Core` itself, skipping property accessors and anything that is not a valid button. Inherited methods like `GetHashCode` would only be noise there, though those whose parameters are all `int` remain callable as before. Names that clash with a fixed command are skipped too, because the fixed command wins in dispatch, just as "drop" and "rotate" win today by being checked first. The names are sorted so the output is stable for scripted tests.

`Frames()` still runs after every line, whether or not the line was understood. The caller then prints the screen as before, so the frame count and screen output of existing scripts do not change.

What callers notice is only the text of the failure lines. "unknown command: …" keeps its exact wording for unknown names and blank lines. Lines that used to share it now say "wrong arguments: …" or "error in …" instead.

The header comment gains a sentence about help and error reporting. The old comment about buttons moves with the button branch into `Execute`, where it is still true. The new code calls `MethodInfo`, `BindingFlags` and `TargetInvocationException`, so `System.Reflection` has to be imported.

A test should pin down several lines with their exact output. First, an unknown word. Second, "drop left 3" and "rotate middle", which should both report wrong arguments with the usage. Third, a button given a non-number. Fourth, "help", which should list escape, drop, rotate, help and the buttons. Finally, a valid drop must behave exactly as before. If the game can be made to throw, say by dropping a used group, the test should show that the error names the command and carries the game's own message instead of calling it unknown.

@@ -1,8 +1,11 @@
 // The start: does the Unity scene's and engine's part. It builds the scene's objects, runs
 // frames and reads one command a line, each what a tap or a key does, then prints the screen.
+// "help" lists the commands; a line that is no command, does not fit its usage, or makes the
+// game throw is reported as such.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +14,18 @@
     private static Core core;
     private static List<(GameObject panel, Component[] items)> screen = new List<(GameObject, Component[])>();
     private static bool quit;
+
+    private static readonly string[] groups = { "left", "bottom", "right" };
+    private static readonly string groupArgument = "<" + string.Join("|", groups) + ">";
+
+    // The commands that are not Core buttons, each with how it is written.
+    private static readonly Dictionary<string, string> commands = new Dictionary<string, string>
+    {
+        { "escape", "escape" },
+        { "drop", "drop " + groupArgument + " <x> <y>" },
+        { "rotate", "rotate " + groupArgument },
+        { "help", "help" },
+    };
 
     public static void Main()
     {
@@ -93,33 +108,105 @@
         return (FigureGroup)typeof(GeneratorMap).GetField("figure_group_" + _name).GetValue(GeneratorMap.GetInstance());
     }
 
+    // A button is the one public Core method of that name, taking only whole numbers; null if there is none.
+    private static MethodInfo Button(string _name)
+    {
+        MethodInfo[] found = typeof(Core).GetMethods().Where(m => m.Name == _name).ToArray();
+        return found.Length == 1 && !found[0].ContainsGenericParameters
+            && found[0].GetParameters().All(p => p.ParameterType == typeof(int)) ? found[0] : null;
+    }
+
+    private static string ButtonUsage(MethodInfo _button)
+    {
+        return _button == null ? null : string.Join(" ", new[] { _button.Name }.Concat(_button.GetParameters().Select(p => "<" + p.Name + ">")));
+    }
+
+    // How a command is written, or null if the word is no command.
+    private static string Usage(string _command)
+    {
+        if (commands.TryGetValue(_command, out string usage))
+        {
+            return usage;
+        }
+        return ButtonUsage(Button(_command));
+    }
+
+    private static bool Fits(string[] _words, string[] _usage)
+    {
+        return _words.Length == _usage.Length && Enumerable.Range(1, _words.Length - 1).All(i =>
+            _usage[i] == groupArgument ? groups.Contains(_words[i]) : int.TryParse(_words[i], out _));
+    }
+
+    private static void Help()
+    {
+        Console.WriteLine("commands:");
+        foreach (string usage in commands.Values)
+        {
+            Console.WriteLine("  " + usage);
+        }
+        Console.WriteLine("buttons:");
+        var names = typeof(Core).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().Where(n => !commands.ContainsKey(n)).OrderBy(n => n);
+        foreach (string name in names)
+        {
+            string usage = ButtonUsage(Button(name));
+            if (usage != null)
+            {
+                Console.WriteLine("  " + usage);
+            }
+        }
+    }
+
+    // Runs a command whose arguments already fit its usage.
+    private static void Execute(string[] _words)
+    {
+        GeneratorMap map = GeneratorMap.GetInstance();
+        if (_words[0] == "escape")
+        {
+            Input.down = KeyCode.Escape;
+        }
+        else if (_words[0] == "drop")
+        {
+            map.DropFigure(Group(_words[1]), int.Parse(_words[2]), int.Parse(_words[3]));
+        }
+        else if (_words[0] == "rotate")
+        {
+            map.RotateFigure(Group(_words[1]));
+        }
+        else if (_words[0] == "help")
+        {
+            Help();
+        }
+        else
+        {
+            // A button calls the public Core method that it names.
+            Button(_words[0]).Invoke(core, _words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
+        }
+    }
+
     public static void Run(string _line)
     {
         string[] words = _line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        try
-        {
-            GeneratorMap map = GeneratorMap.GetInstance();
-            if (words[0] == "escape")
-            {
-                Input.down = KeyCode.Escape;
-            }
-            else if (words[0] == "drop")
-            {
-                map.DropFigure(Group(words[1]), int.Parse(words[2]), int.Parse(words[3]));
-            }
-            else if (words[0] == "rotate")
-            {
-                map.RotateFigure(Group(words[1]));
-            }
-            else
-            {
-                // A button calls the public Core method that it names.
-                typeof(Core).GetMethod(words[0]).Invoke(core, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
-            }
-        }
-        catch (Exception)
+        string usage = words.Length == 0 ? null : Usage(words[0]);
+        if (usage == null)
         {
             Console.WriteLine("unknown command: " + _line);
+        }
+        else if (!Fits(words, usage.Split(' ')))
+        {
+            Console.WriteLine("wrong arguments: " + _line + " (usage: " + usage + ")");
+        }
+        else
+        {
+            try
+            {
+                Execute(words);
+            }
+            catch (Exception e)
+            {
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Console.WriteLine("error in " + words[0] + ": " + cause.GetType().Name + ": " + cause.Message);
+            }
         }
         Frames();
     }
@@ -141,7 +228,7 @@
         {
             GeneratorMap map = GeneratorMap.GetInstance();
             Console.WriteLine("  0123456789\n" + Grid(GeneratorMap.size, GeneratorMap.size, (x, y) => map.map[x, y], "# "));
-            foreach (string name in new[] { "left", "bottom", "right" })
+            foreach (string name in groups)
             {
                 var figure = Group(name).figure;
                 Console.WriteLine(name + (figure == null ? ": used" : ":\n" + Grid(figure.Max(p => p.x) + 1, figure.Max(p => p.y) + 1, (x, y) => figure.Any(p => p.x == x && p.y == y), "  ")));
